Typed commands are matched exactly, so "Play" or "LEFT" is rejected as an unknown command. A blank line, such as an accidental Enter, prints a confusing "unknown command: " with nothing after it. Commands should match regardless of letter case, and empty lines should be ignored quietly.

Today the read loop in Main trims each line and hands it straight to Do. Do then matches it against lower-case string patterns in a switch expression. The match is exact, so anything typed with a capital letter falls through to the discard arm and produces a null action. That path prints "unknown command: " followed by the text and returns false. A blank line takes the same path: it trims to the empty string, nothing matches, and the console shows "unknown command: " with nothing after it. Neither case is a real mistake by the user, and both make the console feel broken.

I want Do itself to normalise its argument, because Do is the single place that turns typed text into a touch or button press. Putting the Trim and ToLowerInvariant there means any caller gets the same tolerance, not just the console loop. ToLowerInvariant is the right choice over ToLower, so the result does not depend on the machine's culture. Blank lines are a concern of the interactive loop, not of Do, so Main skips them before calling Do. Main then passes the raw line, since Do now trims it. Do("") still reports an unknown command, which is fine for a direct call.

Callers that already pass lower-case commands, such as Do("play") or Do("left"), behave exactly as before. The commands array and the "not on this screen" check still compare lower-case text, and they now receive the normalised command. The visible differences in messages are that an unknown command is echoed in lower case, and a capitalised command from the other screen now reports "not on this screen" instead of "unknown command". A test should check that Do("Play") from the menu returns true and leaves the game scene active. It should also check that a blank input line runs no frames and prints nothing.

For example, typing "Play" in the menu today prints "unknown command: Play" and the screen does not change. With the change it calls mainMenu.StartGame and runs a second. Typing an empty line today prints "unknown command: ". With the change the loop simply waits for the next line.

@@ -14,9 +14,12 @@
         Start();
         Print();
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
-            if (Do(line.Trim()) && !Host.quit)
+        while (!Host.quit && (line = Console.ReadLine()) != null) {
+            if (line.Trim().Length == 0)
+                continue;
+            if (Do(line) && !Host.quit)
                 Print();
+        }
     }
 
     /// <summary>Starts the program on a portrait screen in the menu and runs its first second.</summary>
@@ -28,8 +31,9 @@
         Host.Run(1);
     }
 
-    /// <summary>Does what the command's touch or button would, then runs one second.</summary>
+    /// <summary>Does what the command's touch or button would, then runs one second. Surrounding blanks and letter case are ignored.</summary>
     public static bool Do (string command) {
+        command = command.Trim().ToLowerInvariant();
         bool menu = Host.activeScene == 0;
         MenuManager mainMenu = UnityEngine.Object.FindObjectOfType<MenuManager>();
         UIManager ui = UIManager.instance;
